Holding W or S in chat, Zlack or the console fires the up or down action on every single frame. Lists fly past far too fast to pick an entry, and the speed changes with the frame rate, so a fast machine scrolls several times faster than a slow one. The wanted behaviour is the familiar keyboard auto-repeat: one step on the press, a short pause, then a steady repeat while the key stays down. That rate should not depend on frame rate, and callers should be able to tune the pause and the repeat rate.

Right now the polling loop checks W with `wasPressedThisFrame || isPressed`, and S the same way. Because `isPressed` stays true for as long as the key is held, `TryUpAction` or `TryDownAction` runs once per frame. The comment above those lines says this outright. The scroll handlers that `ChatUI`, `ZlackUI` and `ConsoleTester` attach to these events therefore move one step per frame. At 60 frames a second that is 60 steps a second, and it is worse on faster hardware. The `wasPressedThisFrame` half of each condition adds nothing, because `isPressed` already covers that frame.

What I want is a press that fires at once, a first repeat after a delay, and then a fixed interval between repeats, all measured in seconds. The simplest way to keep this self-contained is a small private helper. It takes the `KeyControl` and a reference to a per-key "next repeat time" float and returns whether the action should fire this frame. On `wasPressedThisFrame` it sets the next time to now plus the delay and returns true. If the key is not held, or the next time has not arrived, it returns false. Otherwise it pushes the next time to now plus the interval and returns true. W and S each get their own float, so holding both keeps two independent schedules.

I want the delay and the interval to be adjustable, and the rest of this class exposes plain public fields, so I add two public float fields, `RepeatDelay` and `RepeatInterval`, with modest defaults of 0.4 and 0.08 seconds. I considered adding them to `GameSettings`, since that is already passed in. I don't want to invent members on a type defined elsewhere, and saved settings may depend on its shape, so the fields live here. A later change could copy them in from settings.

I use `Time.unscaledTime` rather than `Time.time`. UI scrolling should not slow down or freeze if the game ever changes the time scale, for example to pause the world while a menu is open. That is probably not done today, but unscaled time is the safer choice for input. I reschedule from the current time plus the interval rather than adding the interval to the previous target. That way a long frame hitch cannot queue a burst of catch-up repeats on the following frames. The helper fires at most once per frame in any case, because it is called once per frame per key.

Here is a worked example: W held for one second at 60 frames a second. Today that produces 60 calls to `TryUpAction`. With the new lines the press fires at frame 0 and the next time becomes 0.4. The first frame at or past 0.4 is frame 24 or so, depending on float rounding. After that each repeat needs 0.08 seconds, which at this frame rate is five frames, so repeats land at about frames 29, 34 and onward up to 59. That is nine calls in total, give or take one. At 144 frames a second the old code makes 144 calls and the new code makes about the same nine, which is the point of the change. A quick tap released before the delay gives exactly one call in the new version, while the old version fires once for every frame the key is down.

Edge cases. If `RepeatInterval` is zero or negative, the next time is always at or before now, so after the delay the key repeats every frame. That reproduces the old behaviour past the delay, which is a reasonable reading of "no interval". The same holds for a non-positive `RepeatDelay` on the first repeat. While `GameFinished` is true the helper is not called at all. If polling resumes with a key still held and its time already past, the key fires once and then falls back into the interval, which is fine. Alt plus W still reaches `TryUpAction` on the press frame, exactly as before, because the helper returns true on `wasPressedThisFrame` just like the old condition.

`KeyControl` lives in `UnityEngine.InputSystem.Controls`, so that using directive has to come in. The comment above the W and S checks becomes false and must be rewritten. No public event, delegate or method signature changes, so every subscription and every `ChangeContext` call elsewhere compiles as it does now. Only the frequency of the up and down events differs, and that is what is being asked for.

A test should drive a simulated keyboard through the Input System test fixture. It should assert one up event on the press frame, none until the delay has elapsed, and then one per interval. It should also check that holding both W and S repeats each on its own schedule, and that an interval of zero repeats every frame after the delay.

@@ -8,6 +8,7 @@
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 public class InputManager
 {
@@ -17,6 +18,16 @@
     /// value.
     /// </summary>
     private ContextType m_currentContext;
+
+    /// <summary>
+    /// A held W or S fires once when pressed, again after RepeatDelay seconds, and then every
+    /// RepeatInterval seconds while it stays down. Both are measured in unscaled time. An interval
+    /// of zero or less repeats every frame once the delay has passed.
+    /// </summary>
+    public float RepeatDelay = 0.4f;
+    public float RepeatInterval = 0.08f;
+    private float m_upNextRepeatTime;
+    private float m_downNextRepeatTime;
 
     /// <summary>
     /// These are plain public delegate fields: listeners attach with += and detach with -=.
@@ -62,11 +73,11 @@
                         OnTryChangeContext?.Invoke(InputDirection.South);
                 }
 
-                // isPressed stays true while the key is held, so a held W or S fires its action
-                // every frame.
-                if (Keyboard.current.wKey.wasPressedThisFrame || Keyboard.current.wKey.isPressed)
+                // A held W or S fires once on press, then repeats at a steady pace rather than
+                // every frame, so the scrolling speed does not depend on the frame rate.
+                if (ShouldRepeat(Keyboard.current.wKey, ref m_upNextRepeatTime))
                     TryUpAction();
-                if (Keyboard.current.sKey.wasPressedThisFrame || Keyboard.current.sKey.isPressed)
+                if (ShouldRepeat(Keyboard.current.sKey, ref m_downNextRepeatTime))
                     TryDownAction();
 
                 if (Keyboard.current.enterKey.wasPressedThisFrame)
@@ -79,6 +90,27 @@
             await UniTask.NextFrame();
         }
     } 
+
+    /// <summary>
+    /// Returns true on the frame the key goes down, then once RepeatDelay seconds have passed
+    /// while it is held, and every RepeatInterval seconds after that.
+    /// </summary>
+    private bool ShouldRepeat(KeyControl key, ref float nextRepeatTime)
+    {
+        if (key.wasPressedThisFrame)
+        {
+            nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            return true;
+        }
+
+        if (!key.isPressed || Time.unscaledTime < nextRepeatTime)
+            return false;
+
+        // Scheduling from now rather than from the last target avoids a burst of catch-up
+        // repeats after a long frame.
+        nextRepeatTime = Time.unscaledTime + RepeatInterval;
+        return true;
+    }
 
     public void ChangeContext(ContextType nextContext)
     {
